The map scene logic repeats the same province lookup again and again. Restoring the attack figure in Start, centering the map, moving the figure each turn and checking whether a paused ride should be cancelled all scan the children of mapFlagContainer by hand for an element id. Generation and centering also each scan for the player's capital. Each copy differs slightly in loop shape, break placement and indentation, which makes the attack state machine hard to read and easy to get wrong. Each of these places should use one shared way of finding a province, with no change in behaviour.

Almost every part of this class that touches the map does the same thing first. It calls GetComponentsInChildren<MapElement> on mapFlagContainer, walks the array and stops at the first element whose ElementId matches some id. In the restore block of Start that id is attackFigurePathID[attackFigureStep]. In CenterMapOnLastObject it is that same step, or else AttackedProvinceId. In the per-turn move branch of handleEnemyRide it is the new step. In the paused-ride branch it is the step again, behind a bounds check on attackFigurePathID.Count. Separately, GenerateEnemyArmy and the else branch of CenterMapOnLastObject both look for the first element with isCapitol set whose race equals gameresources.playerRace.

None of these copies is wrong today, but they make the real logic hard to see. In the move branch the interesting part is that reaching a conquered province launches the ride, while reaching a foreign province recolours it and may cancel the ride. That part sits two levels deep inside a foreach and an if, and a stray break at the bottom stops the scan. In CenterMapOnLastObject the else branch folds two different lookups into one compound condition spread over three lines. Only a careful read shows that it picks the attacked province when AttackedProvinceId is 0 or more, and the capital otherwise. Anyone changing how provinces are found, or adding a new path-step rule, would have to change four or five loops the same way.

My plan is two private helpers next to LoadProvinceRace. FindMapElement takes an id and returns the first MapElement in child order with that ElementId, or null. FindPlayerCapital returns the first capital of the player's race in child order, or null. Both re-query mapFlagContainer on every call, as the inline loops do now. So nothing changes about which children are seen, for example inactive ones that GetComponentsInChildren skips by default, and nothing new is cached across frames.

The point of "first in child order" is that every place I replace already breaks on the first match, so the helpers return exactly what those loops settled on. That is also why I leave some loops alone. The enemyRide branch of handleEnemyRide has no break when it looks up the province at the current step. Its comment says plainly that the last element with that id wins, and it calls SetScrollviewPosition once per match. The element-0 fallback in the same branch also keeps the last match. The capital check inside the planning loop is part of a larger classification that sorts every element into one of four groups, and it too keeps the last capital. Moving any of these onto a first-match helper could change which element is chosen if ids were ever duplicated, so I keep them as they are.

The restore block in Start turns into a single lookup and a null check. The province at the current step is recoloured to attackRace, and the figure is placed on it. The comment saying attackFigureStep must be a valid index stays above the lookup, because the index is still taken directly from attackFigurePathID.

CenterMapOnLastObject becomes a three-way choice of target followed by a single call to SetScrollviewPosition when the target is not null. This matches the current lines exactly, including the case where AttackedProvinceId is non-negative but no element has that id. Today that scan finds nothing and the view is not moved, because the capital clause requires AttackedProvinceId < 0. In the new form the else-if takes that branch, FindMapElement returns null and the view is again not moved, with no fallback to the capital. The summary comment above the method already describes this priority, so it stays true.

In GenerateEnemyArmy the declaration of gamerCapital as null and the loop after it collapse into one call to FindPlayerCapital. elementyMapy and armyPresety are still fetched there, because the distance loop and the preset loops need them. Getting the capital before fetching the arrays has no side effect, since GetComponentsInChildren only reads.

In the move branch, the foreach with its nested if becomes a lookup of stepElement and an if on it not being null. The body moves one level to the left and loses its trailing break, but the statements inside keep their order. currentFigureId is set, Save is called, the figure is moved, and then comes the conquered check or the race takeover with the Random.Range(0, 100) > 50 cancel. Because the lookup runs only when Count > attackFigureStep, which the enclosing if already checks, the index is safe here as before.

In the paused branch, the bounds test that used to be repeated for every element in the loop becomes a single guard before FindMapElement. When attackFigureStep is at or past Count, tempElement stays null, exactly as before, and the condition that follows is untouched.

There is one subtle difference that I want to be honest about. In the old loops the expression attackFigurePathID[attackFigureStep] was evaluated inside the loop body, so with zero MapElement children it was never evaluated. With the helper it is evaluated once, before the scan. This only matters in Start and in CenterMapOnLastObject, where the step is not bounds-checked. It matters only if mapFlagContainer has no MapElement children and the step is out of range at the same time. With at least one child, the old code evaluated the index on the first iteration and would have thrown just the same. A campaign map with no provinces is probably not a state this scene ever runs in, since LoadProvinceRace and generation would already be meaningless there, so I accept it.

Two examples show the behaviour. Take a saved ride with attackFigurePathID [7, 3, 2] and attackFigureStep 0, with enemyRideChance positive, and suppose TurnNumber moves past currentAttackTurn. The old and new code both raise the step to 1 and find element 3. They set currentFigureId to 3, save, and move the figure onto province 3. If province 3 is conquered, they call LaunchEnemyRide. Now take no path and AttackedProvinceId of -1. Both versions center the view on the first capital of the player's race. With AttackedProvinceId 4 they center on province 4, or leave the view alone if no such element exists.

Naming matters a little here. In handleEnemyRide several sibling blocks already declare foreach variables called item. So in the move branch I call the looked-up element stepElement instead of reusing item. That avoids any confusion with those scopes and makes it clear that it is the province at the current step. The public surface does not change. attackFugure, KomunikatyHide, the button handlers and the public fields that the scene builder assigns keep their names and types, and both new helpers are private.

The existing map tests reach into attackFugure, so that is a natural place to pin this down. One test should restore a game with a path and step, then check that the figure's position equals that province's position and that its race was changed. Another should check that centering uses the capital when AttackedProvinceId is negative and uses the attacked province otherwise. A third should step a ride onto a conquered province and check that LaunchEnemyRide has taken effect. These hold before and after the refactor, so they guard it well.

@@ -110,17 +110,12 @@
                 customRaceSprite.updateSpriteManual(gameresources.attackRace);
             }
 
-            MapElement[] elementyMapy = mapFlagContainer.GetComponentsInChildren<MapElement>();
-            foreach (MapElement item in elementyMapy)
-            {
-                // attackFigureStep must be a valid index into attackFigurePathID here.
-                if (item.ElementId == gameresources.attackFigurePathID[gameresources.attackFigureStep])
-                {
-
-                    item.ChangeProvinceRace(gameresources.attackRace);
-                    attackFugure.gameObject.transform.position = item.transform.position;
-                    break;
-                }
+            // attackFigureStep must be a valid index into attackFigurePathID here.
+            MapElement stepElement = FindMapElement(gameresources.attackFigurePathID[gameresources.attackFigureStep]);
+            if (stepElement != null)
+            {
+                stepElement.ChangeProvinceRace(gameresources.attackRace);
+                attackFugure.gameObject.transform.position = stepElement.transform.position;
             }
 
         }
@@ -155,6 +150,40 @@
                 item.ChangeProvinceRace((ArmySettings.Race)gameresources.ProvincesRaces[item.ElementId]-1);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first MapElement under mapFlagContainer, in child order, whose ElementId equals
+    /// elementId, or null when there is none.
+    /// </summary>
+    private MapElement FindMapElement(int elementId)
+    {
+        MapElement[] elementyMapy = mapFlagContainer.GetComponentsInChildren<MapElement>();
+        foreach (MapElement item in elementyMapy)
+        {
+            if (item.ElementId == elementId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first capital of the player's race under mapFlagContainer, in child order, or
+    /// null when there is none.
+    /// </summary>
+    private MapElement FindPlayerCapital()
+    {
+        MapElement[] elementyMapy = mapFlagContainer.GetComponentsInChildren<MapElement>();
+        foreach (MapElement item in elementyMapy)
+        {
+            if (item.isCapitol && gameresources.playerRace == item.race)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     // Update is called once per frame
@@ -287,17 +316,9 @@
 	/// </summary>
 	public void GenerateEnemyArmy(){
 		//GenerateEnemyArmy kolo capitola gracza
-		MapElement gamerCapital = null;
+		MapElement gamerCapital = FindPlayerCapital();
 		MapElement[] elementyMapy = mapFlagContainer.GetComponentsInChildren<MapElement>();
 		MapArmyPreset[] armyPresety = presetContainer.GetComponentsInChildren<MapArmyPreset>();
-
-		foreach (MapElement item in elementyMapy)
-		{
-			if(item.isCapitol && gameresources.playerRace == item.race){
-				gamerCapital = item;
-				break;
-			}
-		}
 
 		List<MapElement> path = null;
 		foreach (MapElement item in elementyMapy)
@@ -397,30 +418,23 @@
 	/// else the player's capital.
 	/// </summary>
 	private void CenterMapOnLastObject(){
-		MapElement[] elementyMapy = mapFlagContainer.GetComponentsInChildren<MapElement>();
+		MapElement target = null;
         if(gameresources.enemyRideChance > 0 && gameresources.attackFigurePathID != null && gameresources.attackFigurePathID.Count > 0)
-        {            
-            foreach (MapElement item in elementyMapy)
-            {
-                if (item.ElementId == gameresources.attackFigurePathID[gameresources.attackFigureStep])
-                {
-                    SetScrollviewPosition(item);
-                    break;
-                }
-            }
+        {
+            target = FindMapElement(gameresources.attackFigurePathID[gameresources.attackFigureStep]);
+        }
+        else if (gameresources.AttackedProvinceId >= 0)
+        {
+            target = FindMapElement(gameresources.AttackedProvinceId);
         }
         else
         {
-            foreach (MapElement item in elementyMapy)
-            {
-                if ((gameresources.AttackedProvinceId >= 0 && item.ElementId == gameresources.AttackedProvinceId) ||
-                    (gameresources.AttackedProvinceId < 0 && item.isCapitol && gameresources.playerRace == item.race)
-                )
-                {
-                    SetScrollviewPosition(item);
-                    break;
-                }
-            }
+            target = FindPlayerCapital();
+        }
+
+        if (target != null)
+        {
+            SetScrollviewPosition(target);
         }
 	}
 
@@ -706,36 +720,31 @@
                         customRaceSprite = attackFugure.GetComponent<CustomRaceSprite>();
                         customRaceSprite.updateSpriteManual(gameresources.attackRace);
 
-                        MapElement[] elementyMapy = mapFlagContainer.GetComponentsInChildren<MapElement>();
-                        foreach (MapElement item in elementyMapy)
-                        {
-                            if (item.ElementId == gameresources.attackFigurePathID[gameresources.attackFigureStep])
+                        MapElement stepElement = FindMapElement(gameresources.attackFigurePathID[gameresources.attackFigureStep]);
+                        if (stepElement != null)
+                        {
+                            gameresources.currentFigureId = stepElement.ElementId;
+                            // Saved right after each move, so a reload resumes from this
+                            // province.
+                            gameresources.Save();
+
+                            attackFugure.gameObject.transform.position = stepElement.transform.position;
+                            // Reaching a conquered province launches the ride. A province of
+                            // another race is taken over and stored with SetProvinceRace. Then
+                            // Random.Range(0, 100) > 50 (51 to 99, 49 of 100 values) cancels
+                            // the ride there.
+                            if (stepElement.conquered)
                             {
-                                gameresources.currentFigureId = item.ElementId;
-                                // Saved right after each move, so a reload resumes from this
-                                // province.
-                                gameresources.Save();
-
-                                attackFugure.gameObject.transform.position = item.transform.position;
-                                // Reaching a conquered province launches the ride. A province of
-                                // another race is taken over and stored with SetProvinceRace. Then
-                                // Random.Range(0, 100) > 50 (51 to 99, 49 of 100 values) cancels
-                                // the ride there.
-                                if (item.conquered)
+                                gameresources.LaunchEnemyRide();
+                            }
+                            else if (stepElement.race != gameresources.attackRace)
+                            {
+                                stepElement.ChangeProvinceRace(gameresources.attackRace);
+                                gameresources.SetProvinceRace(stepElement.ElementId, gameresources.attackRace);
+                                if (Random.Range(0, 100) > 50)
                                 {
-                                    gameresources.LaunchEnemyRide();
+                                    gameresources.CancelEnemyRide();
                                 }
-                                else if (item.race != gameresources.attackRace)
-                                {
-                                    item.ChangeProvinceRace(gameresources.attackRace);
-                                    gameresources.SetProvinceRace(item.ElementId, gameresources.attackRace);
-                                    if (Random.Range(0, 100) > 50)
-                                    {
-                                        gameresources.CancelEnemyRide();
-                                    }
-                                }
-
-                                break;
                             }
                         }
                     }
@@ -754,14 +763,9 @@
                 // enemyRideChance is set to 0.5, so the next call resumes moving.
                 if (gameresources.attackFigurePathID != null && gameresources.attackFigurePathID.Count > 0){
                     MapElement tempElement = null;
-                    MapElement[] elementyMapy = mapFlagContainer.GetComponentsInChildren<MapElement>();
-                    foreach (MapElement item in elementyMapy)
-                    {
-                        if (gameresources.attackFigureStep < gameresources.attackFigurePathID.Count && item.ElementId == gameresources.attackFigurePathID[gameresources.attackFigureStep])
-                        {
-                            tempElement = item;
-                            break;
-                        }
+                    if (gameresources.attackFigureStep < gameresources.attackFigurePathID.Count)
+                    {
+                        tempElement = FindMapElement(gameresources.attackFigurePathID[gameresources.attackFigureStep]);
                     }
 
                     if (gameresources.attackFigureStep >= gameresources.attackFigurePathID.Count || (gameresources.attackFigureStep < gameresources.attackFigurePathID.Count && tempElement != null && tempElement.conquered))
